The yearly effects chart gets the remaining lifecycle wrong: ideas implemented after SOP gain years instead of losing them, and early ones lose years. Effects should use the years really left, the full lifecycle for early ideas, and nothing for ideas implemented after it ends.

The present expression is prj.LifeCycleDuration - (prj.SOP.Year - idea.ImplementYear.Value), which has the subtraction inside the parentheses the wrong way round. An implement year later than SOP makes the bracket negative, so the duration grows instead of shrinking. The comment directly above works with 4 remaining years out of 6, and the code does not do that. The result feeds both manuQuant and the divisor in effectperyear, so quantity and the spreading of InvestmentCosts and DevCostsEst are both off.

Take a lifecycle of 6, SOP 2024, implement year 2026, LifeCycleManuQuant 12000, DirectCosts -2, InvestmentCosts 8000, DevCostsEst 0 and rate 1. Today the duration is 8, manuQuant is 16000 and the yearly effect is -3000. With the right sign they are 4, 8000 and -2000. With implement year 2022 the present lines give 4 years, although production has not started and all 6 lie ahead. So swapping the operands alone is not enough: that would yield 8 for the early idea. I limit the elapsed years to zero or more, which gives 6, and limit the result the same way. A small static helper on plain integers keeps both limits in one place, out of the deeply nested loop.

The zero check has to change with it. Today a zero arises when implementation precedes SOP by exactly the lifecycle, for example 2018 here, and it sets bMissingIdeaLC and breaks. That idea now gets the full 6 years. A zero from the helper instead means the idea comes in 2030 or later, when the lifecycle is over. Raising the flag for that would probably cost the whole project its series, where today the duration comes out as 12 and the scan goes on. I therefore skip just that idea and keep the flag for a project whose own LifeCycleDuration is zero, which must be tested first because the helper returns zero there too.

A test should pin the helper for SOP 2024 and duration 6: 2018, 2022 and 2024 give 6, 2026 gives 4, 2029 gives 1, and 2030 and 2031 give 0. It should also cover a project with one late idea beside a normal one, where the normal one still counts. BuildChart keeps its signature, so its callers compile as before. Whether the stored timelines cover exactly the lifecycle years still has to be checked; if one runs longer, a late idea no longer shows in those extra years.

@@ -657,6 +657,16 @@
 		private bool _buildChart = true;
 
 		/// <summary>
+		/// Lifecycle years left from the implement year on: all of them up to the SOP year, one
+		/// fewer for each year after it, never below zero.
+		/// </summary>
+		private static int GetRemainingLifeCycle(int duration, int sopYear, int implementYear)
+		{
+			int yearsAfterSop = Math.Max(0, implementYear - sopYear);
+			return Math.Max(0, duration - yearsAfterSop);
+		}
+
+		/// <summary>
 		/// Build the annual effects as chart
 		/// </summary>
 		public void BuildChart()
@@ -736,13 +746,19 @@
 											// scales by integer division: 12000 * 4 / 6 = 8000,
 											// and the effect per year is (DirectCosts * 8000 +
 											// InvestmentCosts + DevCostsEst) / 4, times the rate.
-											int lifeCycleDuration = prj.LifeCycleDuration - (prj.SOP.Year - idea.ImplementYear.Value);
-											// Zero would divide by zero below, so the flag is set
-											// and scanning this project's ideas stops.
-											if (lifeCycleDuration == 0 || prj.LifeCycleDuration == 0)
+											int lifeCycleDuration = GetRemainingLifeCycle(prj.LifeCycleDuration, prj.SOP.Year, idea.ImplementYear.Value);
+											// Without a project lifecycle the flag is set and
+											// scanning this project's ideas stops.
+											if (prj.LifeCycleDuration == 0)
 											{
 												bMissingIdeaLC = true;
 												break;
+											}
+											// Implemented after the lifecycle has ended: no effect,
+											// and no division by zero below.
+											if (lifeCycleDuration == 0)
+											{
+												continue;
 											}
 											int manuQuant = prj.LifeCycleManuQuant * lifeCycleDuration / prj.LifeCycleDuration;
 											decimal effectperyear = ((idea.DirectCosts * manuQuant) + idea.InvestmentCosts + idea.DevCostsEst) / lifeCycleDuration * rateFromPrj2Def;
